The board can say where a cell sits in local space, but it cannot answer the opposite question: which cell lies under a given local position. The cell size is private to the board, so code handling a tap or drag would have to repeat that number and the centring rule. Let callers turn a local position into a row and column, or directly into the tile or word slot there, with positions off the board reported as a miss. Callers should also be able to accept only the middle part of each cell, so diagonal drags do not catch corners. Existing placement must not change.

GetLocalPos is a one-way mapping. It takes a row and a column and returns a position centred on the board's origin, with y negated so that row 0 is at the top. Nothing beside it goes the other way, and the one number needed to do so, TileSize, is a private constant. Any code that starts from a point instead of a cell has to copy 1.68, the half-board offset and the sign flip, and then keep that copy in step with this class.

The need is a natural one for a grid of tiles and word slots that a player points at. The rest of the program already leans on the forward mapping: TilePrefabs assigns its result to localPosition, and BoardObject returns it for its own row and column. The inverse belongs next to it, so that anyone who touches the formula sees both halves at once.

The arithmetic is short. Forward, x is TileSize times (col - Cols/2f + 0.5f), which puts a cell's centre half a cell past its left edge. Dividing x by TileSize and adding Cols/2f therefore gives a distance from the board's left edge measured in cells, where column c covers c up to c + 1. For rows the sign is reversed, so the distance from the top is Rows/2f minus y over TileSize. Flooring each distance gives the index.

Take an 8 by 8 board and the cell at row 2, column 5. GetLocalPos gives x = 1.68 * 1.5 = 2.52 and y = -1.68 * -1.5 = 2.52. Today a caller holding (2.52, 2.52) has no way to get back to that cell through the board. With TryGetCell the distances are 5.5 across and 2.5 down, which floor to column 5 and row 2. On a 7-column board the middle column sits at x = 0, and 3.5 floors to 3, so odd sizes need no special case.

Flooring matters more than it first appears. A point at x = -6.8 on that 8-column board is just outside the left edge, and its distance across is about -0.05. A plain cast to int truncates towards zero and would report column 0 for a point that is off the board. Mathf.FloorToInt gives -1, which the ValidTilePos check turns into a miss. On the other side, x = 6.9 gives about 8.1, so column 8, which is also refused.

The second part is the option to narrow the target. When a finger drags diagonally from one cell to another, the path easily clips the corner of a neighbour, and a strict cell lookup reports that neighbour for a moment. I add a reach argument, the share of the cell's width and height that counts, centred on the cell. With 0.6, a point must be within 0.3 of a cell from the centre on both axes. The point (3.22, 2.52) lies about 0.42 of a cell to the right of the centre of row 2, column 5, so it is a hit by default and a miss at 0.6. I prefer a fraction to a distance in units because callers then need not know TileSize.

The default is the whole cell, held in a WholeCell constant so the three signatures agree. At that value the offset test cannot reject anything, since a floored distance is never more than half a cell from its centre. Neighbouring cells then meet without a gap, and a point exactly on a shared edge goes to the cell on the right or below, apart from float rounding.

For the result I use a bool with out parameters for row and column, not a GridCoord. This class only reads row and col from a GridCoord in the places I am working from, and I would have to check how one is built before returning it. On a miss both outputs are -1, so a caller that forgets to test the result does not quietly act on a plausible cell. On top of that sit TileAtLocalPos and SlotAtLocalPos, which pass the found cell to the existing TileAt and SlotAt. I give them their own names instead of overloading, because a Vector3 overload beside the GridCoord one would hide that the argument is a local position.

Two limits deserve a comment. The position has to be in the same local space GetLocalPos produces, so a world or screen point must be converted by the caller first; the board cannot assume which transform the tiles hang from. Also, null from the tile and slot lookups covers both a miss and an empty cell, so callers who need to tell them apart should use TryGetCell. The z component is ignored, which fits a mapping where z is simply passed through.

GetLocalPos itself keeps its formula, so placement is unaffected. A test should pin down the round trip for every cell on one even and one odd board, points just beyond each of the four edges, a y above and below the centre to catch a lost sign, and one off-centre point with the default reach and with 0.6. The class summary at the top also needs to mention the reverse mapping.

@@ -1,7 +1,8 @@
 /*
  * Holds a rows-by-cols grid of tiles and word slots plus a separately sized background grid. It
- * maps cells to local positions centred on the board and offers bounds-checked lookups, neighbour
- * tests and bottom-up iteration. Init must run first, since it allocates all three arrays. Clear
+ * maps cells to local positions centred on the board, finds the cell, tile or slot under such a
+ * position, and offers bounds-checked lookups, neighbour tests and bottom-up iteration. Init must
+ * run first, since it allocates all three arrays. Clear
  * destroys every tile, slot and background GameObject but keeps the arrays for reuse.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class Board : MonoBehaviour 
 {
 	private const float TileSize = 1.68f;
+	
+	// Default reach of the position lookups: neighbouring cells meet without a gap.
+	private const float WholeCell = 1f;
 	
 	protected int rows;
 	protected int cols;
@@ -28,6 +32,33 @@
 		// 1.68 * (0 - 4 + 0.5) = -5.88 and col 7 gives +5.88, while y is negated so higher rows
 		// sit lower.
 		return new Vector3(TileSize * (col - Cols/2f + 0.5f), -TileSize * (row - Rows/2f + 0.5f), z);
+	}
+	
+	/// <summary>
+	/// The inverse of GetLocalPos: finds the cell under a position in the same local space; z is
+	/// ignored. Reach is the share of the cell's width and height, centred on the cell, that
+	/// counts as a hit, so a value below 1 ignores points near the edges and corners. On a miss
+	/// the result is false and both row and col are -1.
+	/// </summary>
+	public bool TryGetCell(Vector3 localPos, out int row, out int col, float reach = WholeCell)
+	{
+		// Distances from the top and left edges of the board, counted in cells.
+		float down = Rows/2f - localPos.y / TileSize;
+		float across = Cols/2f + localPos.x / TileSize;
+		
+		// Floor, not a cast: a cast would pull points just outside the top or left edge into
+		// row or column 0.
+		row = Mathf.FloorToInt(down);
+		col = Mathf.FloorToInt(across);
+		
+		bool withinReach = Mathf.Abs(down - row - 0.5f) <= reach/2f &&
+						Mathf.Abs(across - col - 0.5f) <= reach/2f;
+		if (withinReach && ValidTilePos(row, col))
+			return true;
+		
+		row = -1;
+		col = -1;
+		return false;
 	}
 	
 	public void Init(int r, int c) 
@@ -145,6 +176,16 @@
 		return this[row, col];
 	}
 	
+	// Gives null both for a miss and for an empty cell; see TryGetCell for reach.
+	public BaseTile TileAtLocalPos(Vector3 localPos, float reach = WholeCell)
+	{
+		int row, col;
+		if (!TryGetCell(localPos, out row, out col, reach))
+			return null;
+				
+		return TileAt(row, col);
+	}
+	
 	public BaseTile TileAt(GridCoord coord)
 	{
 		return TileAt(coord.row, coord.col);
@@ -156,6 +197,16 @@
 			return null;
 				
 		return slots[row, col];
+	}
+
+	// Gives null both for a miss and for a cell without a slot; see TryGetCell for reach.
+	public NormalSlot SlotAtLocalPos(Vector3 localPos, float reach = WholeCell)
+	{
+		int row, col;
+		if (!TryGetCell(localPos, out row, out col, reach))
+			return null;
+				
+		return SlotAt(row, col);
 	}
 
 	public NormalSlot SlotAt(GridCoord coord)
